The message box ignores the keyboard. Pressing Escape or Enter only writes a debug log line, so every error, question, export choice and delete confirmation has to be dismissed with the mouse. Escape should pick the dismissing answer the dialog offers, and Enter should pick the confirming one. A Yes button that is disabled until its checkbox is ticked must still stay blocked.

Right now `User_KeyDown` logs the key and does nothing else. The window's `MessageBoxResult` is set only inside the four click handlers, each of which stores its value and calls `Close`. So the only way out of any mode is a mouse click on one of the visible buttons. For a dialog that appears modally in the middle of other work, such as a failed sensor update, a logout confirmation or the export format choice, that is clumsy. Escape and Enter are the keys people expect a dialog to answer.

The handler already receives the key, so that is where the behaviour belongs. I will not write a separate result-setting path. Instead the handler calls the existing click handlers with the `KeyEventArgs`, which is a `RoutedEventArgs`. A keypress then goes through exactly the code a click does. The doc comment on `MessageBoxResult` ("Only the four button handlers set this") stays true, and `ShowAndAwaitResult` returns the same values callers already compare against.

Which answer each key gives is decided from what the current mode shows, because every Configure and Show method sets the buttons' `Visibility`. Escape prefers Cancel, then No, then OK. That gives Cancel in the export and checkbox-confirmation modes, No in the yes/no question, and OK in error, notification and no-internet boxes, where OK is the only way out. Enter prefers OK, then Yes, and each button must be both visible and `IsEnabled`. The enabled check matters for `ConfigureConfirmWithCheckbox` with `requireCheckboxToProceed` set: there `YesButton.IsEnabled` follows the checkbox, so Enter must not bypass it.

Take that checkbox-gated confirmation with the box unticked. Today Enter logs and nothing happens. With the change, OK is collapsed and Yes is disabled, so nothing happens either. Once the box is ticked, Enter yields `CustomMessageBoxResult.Yes`. In the export dialog, Escape currently does nothing. Afterwards it yields `Cancel`, and Enter yields `Ok` with whichever format checkbox is ticked.

There are two edge cases. First, a focused WPF button probably handles Enter itself and marks the event handled, so the handler returns early when `e.Handled` is set, to avoid running a click twice. Second, a key held down in the parent window that opens the dialog could auto-repeat into the new window and close it at once, so repeated keydowns are ignored. Events the handler acts on are marked handled. The header comment that says the clicked button stores the result needs to mention the keys as well. A test should check, for each mode, that Escape and Enter give the expected result, and that Enter on a disabled Yes leaves the window open.

@@ -5,7 +5,8 @@
  * then sets margins for that layout and shrinks the message font until it fits. Configure methods
  * only prepare the window, so the caller must follow them with ShowAndAwaitResult, while Show
  * methods configure the window and open it themselves. The clicked button stores the result and
- * closes the window, and callers then read MessageBoxResult and IsCheckBox1Checked.
+ * closes the window; Escape and Enter click the matching visible button, and callers then read
+ * MessageBoxResult and IsCheckBox1Checked.
  */
 using torvebex.Properties;
 using torvebex.Utils;
@@ -100,6 +101,48 @@
         public void User_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             LoggerService.Instance.LogDebug("==== CustomMessageBox KeyDown: " + e.Key.ToString());
+
+            // A focused button handles Enter itself, and a key held down in the window that opened
+            // this box must not close it straight away.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape picks the dismissing answer that the current mode offers.
+                if (CancelButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    CancelButton_Click(this, e);
+                }
+                else if (NoButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    NoButton_Click(this, e);
+                }
+                else if (OkButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    OkButton_Click(this, e);
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter confirms only through a shown and enabled button, so a Yes gated by its
+                // checkbox stays blocked until the box is ticked.
+                if (OkButton.Visibility == Visibility.Visible && OkButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    OkButton_Click(this, e);
+                }
+                else if (YesButton.Visibility == Visibility.Visible && YesButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    YesButton_Click(this, e);
+                }
+            }
         }
 
         public void User_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
